The color wheel works out its selector geometry twice: once for a pointer position and once for the current color. Both places repeat the wheel centre, the mapping of Value to an offset, the signed angle in degrees, and the choice of argument order for Saturation or Hue painting. A correction to one is easily missed in the other, and the second is hard to read, with two names for the same centre. Each of these rules should be stated once and used by both paths. Selector positions, angles and colors must stay exactly as they are.

Both overloads of UpdateSelector end in the same computation. They take a vector from the wheel centre, divide X by the length, run the result through Math.Acos, convert to degrees and negate it when Y is below zero. Then they subtract GetAngleShift() and build an AHSBManaged whose argument order depends on PaintMethod. The two copies agree today, but only because the same statements are written out twice.

The smaller pieces are repeated as well. The expression that turns Value into an offset from the centre appears in both overloads. The centre point, half of Diameter on each axis, is built once in the pointer overload and twice in the other, as centrPoint and again as wheelPoint. A reader has to compare the two expressions to learn that they mean the same point. The coordinates of newPoint add half of Diameter in yet another spelling.

The need is therefore a single statement of each rule. I want three private helpers: GetWheelCentre for the point, GetValueOffset for the Value mapping, and CreateSelectorColor for the angle together with the paint-method choice. I keep the angle and the AHSBManaged construction in one helper, because neither overload uses the angle for anything else. A separate angle helper would still leave the shift and the conditional written out in both places.

Another route is to have one overload call the other. The code argues against it, because the points they hand on differ. The pointer overload passes on sPoint moved to the wheel centre, while the color overload draws at the polar newPoint. Merging them would need a flag or extra parameters to keep that difference, which is worse than two short methods sharing helpers. FindAngleByPoint is also tempting as a replacement for the Acos rule, but its range and sign convention would have to be checked first, so I leave it in its present role.

CreateSelectorColor takes a Vector, not a Point, so each caller says plainly what it measures from. The pointer overload passes mousePosition - wheelPoint, and the color overload passes selPoint - wheelPoint. The second one looks odd: selPoint is already built as offsets around zero, and the centre is then subtracted again. That may or may not be intended, but changing it would change the resulting angle. This work is about structure, so I keep the subtraction as it stands.

A pointer example shows the first path. With Diameter 200 the centre is (100, 100), and a pointer at (100, 0) gives the vector (0, -100). Today Acos of 0 is 90 degrees, and the negative Y turns it into -90. The helper receives the same vector and also reaches -90 before the shift is taken off. In Saturation mode the angle is the second argument after SelectedColor, and in any other mode it comes first, as now.

For the color path, take a circle radius of 100, Diameter 200, Hue 0.5, Saturation 0.25 and Value 0.75. The polar point is (100, 150), its distance from the centre is 50, and the Value offset is 100 * 0.5, which is also 50. If the grid snapping leaves Hue at 0.5, selPoint is (0, 50) and the vector from the centre is (-100, -50). That gives about -153.4 degrees under the present statements, and the helper computes the same number from the same vector.

The distance itself gets simpler too. The present code fills selPoint1 with the coordinate differences and takes the square root of the sum of squares by hand. Subtracting two WPF points yields a Vector, and its Length is that same quantity, so (newPoint - wheelPoint).Length replaces both steps. The pointer overload already subtracts points and reads Length in this way, so nothing new is brought in. The comment explaining leng still holds word for word.

The degenerate case needs care. When the pointer is exactly at the centre, the vector has zero length, the division is zero by zero and the angle is NaN. Guarding against that would be a change of behaviour, so the helper keeps the division unprotected and its comment states the NaN outcome. A zero Y is not negative, so a point straight to the left still gives 180 and not -180.

Evaluation order also deserves a look. In the pointer overload the color position is still fetched first, the circle diameter is still read right after it, and GetAngleShift() is still called after the sign is settled and before PaintMethod is consulted for the argument order. In the color overload the centre is now taken once, ahead of the FixToGrid call, where part of it used to be taken again afterwards. That matters only if the snapping or FindAngleByPoint alters Diameter, which is very unlikely for what are probably pure calculations.

Some comments have to move with the code. The explanation of the Value mapping and of the Acos range belongs on the helpers, and the overloads keep only a short remark about what they pass in. The summary above PaintMethodProperty says that UpdateSelector builds AHSBManaged with the color first, which would no longer be accurate, so it has to name CreateSelectorColor. The default of WheelPaintMethod.Saturation stays. The helpers are private, so the color selector that sets SelectedColor on the wheel and calls its Refresh is unaffected. Because the class is partial, it still has to be checked that no other part already declares these names.

A test should pin the geometry rather than the helpers. For the pointer path, offsets along the four axes should give 0, 90, 180 and -90 degrees before the shift, in both paint methods, with the argument order checked each time. For the color path, the example above is a good fixed case, since it exercises the Value offset, the distance and a negative angle together. Values of 0, 0.5 and 1 should map to minus the radius, zero and plus the radius. Comparing these with results captured before the restructuring is the most direct proof that nothing has moved.

@@ -158,8 +158,8 @@
             new PropertyMetadata(null, OnPaletteChanged));
 
         /// <summary>
-        /// A new control starts in Saturation mode, so UpdateSelector builds AHSBManaged with the
-        /// color first and the angle second.
+        /// A new control starts in Saturation mode, so CreateSelectorColor builds AHSBManaged with
+        /// the color first and the angle second.
         /// </summary>
         public static readonly DependencyProperty PaintMethodProperty = DependencyProperty.Register(
             "PaintMethod",
@@ -285,6 +285,42 @@
 
         #region Внутренние методы
         /// <summary>
+        /// Centre of the wheel, half of Diameter on both axes.
+        /// </summary>
+        private Point GetWheelCentre()
+        {
+            return new Point(this.Diameter / 2, this.Diameter / 2);
+        }
+
+        /// <summary>
+        /// Maps Value to an offset from the centre: 0.5 gives 0, 1 gives +radius and 0 gives
+        /// -radius. For example, with radius 100, Value 0.75 gives 100 * 0.5 = 50.
+        /// </summary>
+        private static double GetValueOffset(double value, double radius)
+        {
+            return radius * ((value - 0.5) * 2);
+        }
+
+        /// <summary>
+        /// Combines SelectedColor with the angle of an offset from the wheel centre, less
+        /// GetAngleShift(). The angle is the second argument in Saturation mode, else the first.
+        /// </summary>
+        private AHSBManaged CreateSelectorColor(Vector offset)
+        {
+            // Acos gives 0..180 degrees, and negating when Y is negative extends the range to
+            // -180..180. A zero offset gives NaN.
+            var angle = Math.Acos(offset.X / offset.Length) * (180 / Math.PI);
+
+            if (offset.Y < 0)
+                angle = -angle;
+
+            angle -= GetAngleShift();
+            return this.PaintMethod == WheelPaintMethod.Saturation
+                       ? new AHSBManaged(this.SelectedColor, angle)
+                       : new AHSBManaged(angle, this.SelectedColor);
+        }
+
+        /// <summary>
         /// Установить цвет
         /// </summary>
         private void SetColor(Color color)
@@ -313,12 +349,9 @@
             // pointer angle.
             AHSB selectPosition = this.GetPoint(mousePosition);
             var fullRadius = this.Wheel.FinalColorCircleDiameter / 2;
-            // Value is mapped to an offset from the centre: 0.5 gives 0, 1 gives +radius and 0
-            // gives -radius. For example, with a 200-unit circle, Value 0.75 gives 100 * 0.5 = 50.
-            var valueRadius = this.Wheel.FinalColorCircleDiameter / 2 * ((selectPosition.Value - 0.5) * 2);
-
-            var wheelPoint = new Point(this.Diameter / 2, this.Diameter / 2);
-            var fPoint = mousePosition;
+            var valueRadius = GetValueOffset(selectPosition.Value, fullRadius);
+
+            var wheelPoint = this.GetWheelCentre();
 
             // In Hue mode the x offset comes from Hue, otherwise from Saturation. A component of 1
             // gives 0 and 0 gives -fullRadius, so the x offset lies left of the centre for
@@ -327,25 +360,8 @@
                              ? new Point(selectPosition.Hue * fullRadius - fullRadius, valueRadius)
                              : new Point(selectPosition.Saturation * fullRadius - fullRadius, valueRadius);
 
-            Vector vector;
-            double descare;
-            var radToGrad = 180 / Math.PI;
-
-            // The angle of the pointer around the wheel centre, in degrees. Acos gives 0..180, and
-            // negating when Y is negative extends the range to -180..180. For example, (10,0)
-            // gives 0, (0,10) gives 90 and (0,-10) gives -90. At the exact centre the length is
-            // zero and the angle is NaN.
-            vector = fPoint - wheelPoint;
-            descare = Math.Acos(vector.X / vector.Length) * radToGrad;
-
-            if (vector.Y < 0)
-                descare = -descare;
-            var angleShift = GetAngleShift();
-            // The angle minus GetAngleShift() becomes the second argument in Saturation mode and
-            // the first otherwise. The current SelectedColor fills the other slot.
-            selectPosition = this.PaintMethod == WheelPaintMethod.Saturation
-                                 ? new AHSBManaged(this.SelectedColor, descare - angleShift)
-                                 : new AHSBManaged(descare - angleShift, this.SelectedColor);
+            // The new value is built from the angle of the pointer around the wheel centre.
+            selectPosition = this.CreateSelectorColor(mousePosition - wheelPoint);
 
             // The point handed on is sPoint moved to the wheel centre, not the raw pointer
             // position. The pointer only decides the angle.
@@ -363,11 +379,11 @@
             // the angle. For example, with radius 100, Diameter 200, Hue 0.5 and Saturation 0.25,
             // cos is 0 and sin is 1, giving (100, 150).
             var radius = this.Wheel.FinalColorCircleDiameter / 2;
-            var valueRadius = this.Wheel.FinalColorCircleDiameter / 2 * ((selectPosition.Value - 0.5) * 2);
+            var valueRadius = GetValueOffset(selectPosition.Value, radius);
+            var wheelPoint = this.GetWheelCentre();
             var newPoint = new Point(
-                selectPosition.Hue * radius * Math.Cos(selectPosition.Saturation * Math.PI * 2) + this.Diameter / 2,
-                selectPosition.Hue * radius * Math.Sin(selectPosition.Saturation * Math.PI * 2) + this.Diameter / 2);
-            var centrPoint = new Point(this.Diameter / 2, this.Diameter / 2);
+                selectPosition.Hue * radius * Math.Cos(selectPosition.Saturation * Math.PI * 2) + wheelPoint.X,
+                selectPosition.Hue * radius * Math.Sin(selectPosition.Saturation * Math.PI * 2) + wheelPoint.Y);
             // The polar point's angle is snapped with Value and Saturation through
             // Tools.FixToGrid. The result replaces selectPosition, so later lines use the snapped
             // Hue.
@@ -375,26 +391,14 @@
                 selectPosition.Value,
                 selectPosition.Saturation,
                 FindAngleByPoint(newPoint));
-            var wheelPoint = new Point(this.Diameter / 2, this.Diameter / 2);
-            var selPoint1 = new Point(newPoint.X - wheelPoint.X, newPoint.Y - wheelPoint.Y);
             // leng is the distance from the centre to newPoint, which is the original |Hue| *
             // radius. selPoint's x is therefore snapped Hue * radius minus that distance, and its
             // y is valueRadius.
-            var leng = Math.Sqrt((selPoint1.X * selPoint1.X) + (selPoint1.Y * selPoint1.Y));
+            var leng = (newPoint - wheelPoint).Length;
             var selPoint = new Point((selectPosition.Hue * radius) - leng, valueRadius);
 
-          // selPoint is measured from the centre with the same Acos-and-sign rule as
-          // UpdateSelector(Point), giving -180..180 degrees.
-          Vector vector = selPoint - centrPoint;
-          var descare = Math.Acos(vector.X / vector.Length) * (180 / Math.PI);
-
-          if (vector.Y < 0)
-              descare = -descare;
-
-            var angleShift = GetAngleShift();
-            selectPosition = this.PaintMethod == WheelPaintMethod.Saturation
-                                 ? new AHSBManaged(this.SelectedColor, descare - angleShift)
-                                 : new AHSBManaged(descare - angleShift, this.SelectedColor);
+            // selPoint is measured from the centre by the same rule as in UpdateSelector(Point).
+            selectPosition = this.CreateSelectorColor(selPoint - wheelPoint);
             // The drawn position stays the polar newPoint. The angle-based selectPosition only
             // accompanies it.
             this.UpdateSelectedPoint(newPoint, selectPosition);
